In the guild member list, the only thing that tells an online member from an offline one is a small mark that is switched on or off. Name, grade and contribution look exactly the same either way, so in a long list an officer has to check every row for the mark to see who is around. Offline members should stand out at a glance by having those three texts dimmed, with the strength of the dimming adjustable on the row in the inspector. Online members and players asking to join must keep their normal colours, also when a row is reused for someone else while scrolling.

A member row takes its presence from one place: `m_onlineMark.SetActive(member.IsOnline)`. The grade and contribution texts are set just above it with no regard to presence, and nothing there touches a colour. Two members with the same grade and contribution, one online and one not, therefore differ by a single object being active. That is correct but weak, because the eye has to look for something missing. The guild admin dialog also passes false for `attendedToday`, so in that list the attended mark adds nothing either.

The need is for the row as a whole to read as present or absent. The texts are what people scan, so those are what should change. I dim name, grade and contribution together, since dimming only the name would leave two bright columns beside it. The level badge stays as it is: `m_level` is a `LevelBackground` that is handed a level through `SetData`, and tinting it would be that component's own business. The online mark also stays, so nobody loses the sign they already know.

The simplest approach would be to write a fixed grey into the labels for offline members and white for the rest. I reject it because the labels have colours chosen in the prefab, and those are probably not all white. A fixed pair of colours would flatten that styling for every row, online ones included. Multiplying each label's own colour by a tint keeps the differences between the columns and leaves an undimmed row exactly as designed.

The tint is a public `Color`, `m_offlineTint`, in keeping with the other inspector fields on this component. It starts at half brightness with full alpha, so the text gets darker but not more transparent. Existing prefabs hold no value for it and so take the initial one from the code, which means the effect appears without touching any asset. Setting the tint to white turns the dimming off.

Reuse is the part that can go wrong. These rows sit in a wrapping scroll list, so one row is filled again and again for different players. If each fill multiplied whatever colour the label currently shows, an offline member following another offline member would come out darker each time, and an online one would never return to normal. So the row keeps the three original colours the first time it is filled, and every later tint starts from those kept values.

Take a name label whose prefab colour is (1, 0.9, 0.6, 1). Under the present lines an offline member's name is shown in (1, 0.9, 0.6, 1), the same as an online one. Under the new lines it is shown in (0.5, 0.45, 0.3, 1). If the row is then reused for another offline member it is again (0.5, 0.45, 0.3, 1), where tinting the displayed colour would have given (0.25, 0.225, 0.15, 1). Reused for an online member, it is multiplied by white and returns to (1, 0.9, 0.6, 1).

A request to join has no presence to show: its `SetData` simply switches the online mark off. That must not be read as offline, so the request path asks for undimmed text explicitly. Skipping the call there would be a mistake, because a component that last held an offline member would carry the dimmed name over to the applicant. The admin dialog fills this same component through both `SetData` overloads, so whether or not one row object ever serves both lists, each overload should leave the colours fully determined.

I take the colours at the first fill and not in `Awake`, because a row can be filled while its object is still inactive, and `Awake` would not have run by then. There is one more trap: a list may build its rows by cloning one that has already been filled. A clone copies the dimmed label colours, and with ordinary private fields it would then take those for its own. Marking the kept colours and their flag with `SerializeField` makes Unity copy them along with the labels, and `HideInInspector` keeps them out of the designer's way.

Callers need no change. Both `SetData` signatures stay the same, as does everything the admin dialog assigns afterwards, which is callbacks and the enabled state of the buttons. The dialog does not set label colours on the row as far as I know, but anything that did so after the first fill would now be overwritten at the next one, so that still has to be checked in any other user of the component. The class summary and the comment on the member overload should both mention the dimming, since it is now part of what a row shows.

A test should fill one row repeatedly and read the label colours after each fill. The sequence offline, offline, online, offline, request covers the risks: both consecutive offline fills give the same tinted colour, and the online and request fills give the prefab colour exactly. A second case should clone a row that is currently dimmed, fill the clone for an online member and expect the prefab colour again. Checking all three labels with three different starting colours would also catch a mix-up between the kept values.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One member of a guild, or one player asking to join. A member row has the camp, grade and kick
 /// buttons (button0 to button2); a request row has the accept and reject buttons (button1 and
-/// button2). Clicks report the player.
+/// button2). Clicks report the player. The texts of a member who is offline are dimmed; a request
+/// row is never dimmed.
 /// </summary>
 public class GuildMemberItemRenderer : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	public UIContainerProxy button1;
 	public UIContainerProxy button2;
 
+	/// <summary>
+	/// The label colours are multiplied by this while the row shows an offline member. White turns
+	/// the dimming off.
+	/// </summary>
+	public Color m_offlineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public Action<UserID, ClassID> ClickCamp;
 	public Action<UserID> ClickChangeGrade;
 	public Action<UserID> ClickKick;
@@ -30,8 +37,20 @@
 	ClassID m_classID;
 	bool m_isRequest;
 
+	// The labels' own colours, without any tint. Serialized so that a clone of a dimmed row gets
+	// them too and does not take the dimmed colours for its own.
+	[SerializeField, HideInInspector]
+	bool m_hasLabelColors;
+	[SerializeField, HideInInspector]
+	Color m_nameColor;
+	[SerializeField, HideInInspector]
+	Color m_gradeColor;
+	[SerializeField, HideInInspector]
+	Color m_contributionColor;
+
 	/// <summary>
-	/// attendedToday marks a member who came to the guild today.
+	/// attendedToday marks a member who came to the guild today. A member who is offline gets
+	/// dimmed texts.
 	/// </summary>
 	public void SetData(GuildMemberInfo member, bool attendedToday)
 	{
@@ -40,6 +59,7 @@
 		m_gradeLabel.text = member.GuildMemberGrade.ToString();
 		m_contributionLabel.text = member.TotalContributiveness.ToString();
 		m_onlineMark.SetActive(member.IsOnline);
+		SetDimmed(!member.IsOnline);
 		m_attendedMark.SetActive(attendedToday);
 		button0.gameObject.SetActive(true);
 	}
@@ -51,6 +71,7 @@
 		m_gradeLabel.text = string.Empty;
 		m_contributionLabel.text = string.Empty;
 		m_onlineMark.SetActive(false);
+		SetDimmed(false);
 		m_attendedMark.SetActive(false);
 		button0.gameObject.SetActive(false);
 	}
@@ -61,6 +82,35 @@
 		m_classID = classID;
 		m_nameLabel.text = name;
 		m_level.SetData(level);
+	}
+
+	/// <summary>
+	/// Rows are reused for other players, so every fill sets the colours, and the tint always
+	/// starts from the labels' own colours, never from the ones they show.
+	/// </summary>
+	void SetDimmed(bool dimmed)
+	{
+		KeepLabelColors();
+		Color tint = dimmed ? m_offlineTint : Color.white;
+		m_nameLabel.color = m_nameColor * tint;
+		m_gradeLabel.color = m_gradeColor * tint;
+		m_contributionLabel.color = m_contributionColor * tint;
+	}
+
+	/// <summary>
+	/// Takes the labels' own colours once, before the first tint changes them. Not done in Awake,
+	/// as a row can be filled while it is still inactive.
+	/// </summary>
+	void KeepLabelColors()
+	{
+		if (m_hasLabelColors)
+		{
+			return;
+		}
+		m_nameColor = m_nameLabel.color;
+		m_gradeColor = m_gradeLabel.color;
+		m_contributionColor = m_contributionLabel.color;
+		m_hasLabelColors = true;
 	}
 
 	public void OnButtonClick(GameObject target)
